The load bench's fake LLM provider can't tell the harness how dispatches ended or how long they took. The per-purpose call count includes completed, cancelled and still-running calls alike, and there is only a high-water mark for concurrency. A run where every detection call was cancelled mid-delay reports the same numbers as a run where all of them succeeded. The harness needs separate counts of completed calls, cancelled calls and calls still in flight, per purpose and overall. It also needs the observed latency of completed calls, and one point-in-time view per purpose, so bench metrics reflect what actually happened.

Today every dispatch through the purpose-based `CompleteAsync` builds its canned reply, records the body, and calls `counter.Enter()` on the per-purpose `PurposeCounter`, which bumps `_calls` and raises the in-flight high-water mark. It then raises the global high-water mark, optionally awaits `Task.Delay` with the injected latency, and returns an `LlmResponse`. The `finally` block decrements the global in-flight count and calls `counter.Exit()`, which only drops `_inFlight`. Nothing records how the call ended.

So the public surface is `TotalCalls`, `CallsFor`, `InFlightHighWaterFor` and `GlobalInFlightHighWater`. `CallsFor` is documented as "completed + in-flight", and the comment in `Enter` says `Calls` is never decremented. That count cannot separate a call that returned, a call whose token fired during the delay, and a call still sitting in `Task.Delay`. The only thing that can escape the `try` is the delay's cancellation, and the `finally` already runs for it, but the outcome is thrown away.

Here is a concrete case. Give `LogTypeDetection` an injected latency, start three concurrent detection calls, and cancel one of them partway through its delay. After everything settles, `CallsFor(LogTypeDetection)` is 3 and `InFlightHighWaterFor` is 3. If instead all three had been cancelled, or all three had succeeded, the readings would be identical. A harness that reports throughput from these numbers overstates work whenever cancellation happens. It also has no way to assert that the pipeline's timeouts actually fired.

Latency has the same gap. The harness knows the latency it injected but not the latency observed inside the provider for completed calls. Observed latency can be longer under scheduler pressure, which is exactly what a load bench wants to see. Measuring from outside the provider would mix in the caller's own work.

I want per-purpose counts of completed calls, cancelled calls and calls currently in flight. I also want the mean and maximum observed latency of completed calls, plus global totals for completed, cancelled and current in-flight. Finally I want one value that bundles a purpose's numbers, so a harness can print or assert a consistent row without six separate lookups.

The natural home is `PurposeCounter`, which already owns the per-purpose atomics, and its `Exit` is the single point every dispatch passes through on the way out. I considered wrapping the delay in a `catch (OperationCanceledException)` and counting there. But completion is easier to prove with a flag set just before the `return`. The `LlmResponse` is constructed into a local, the flag flips, and then it returns. The `finally` calls `counter.Exit(completed, Stopwatch.GetElapsedTime(startTimestamp))`, so every exit path reports exactly one outcome and there is no second place to keep in sync. Any exit without the flag set is a cancellation, because `Task.Delay` with a positive delay throws only on cancellation. I say so in the comment so a future maintainer who adds another awaiting step knows to revisit it.

For timing I use `Stopwatch.GetTimestamp()` taken right after `Enter` and the global increment, and `Stopwatch.GetElapsedTime` in the `finally`. That needs a `using System.Diagnostics;`. The timestamp form avoids allocating a `Stopwatch` per call, which matters a little in a bench that may dispatch many calls. Latency is accumulated only for completed calls. A cancelled call's elapsed time reflects when the caller gave up, not how long the fake took, so folding it in would skew the mean downward.

Inside `PurposeCounter` I add `_completed` and `_cancelled` as ints, plus `_totalLatencyTicks` and `_maxLatencyTicks` as longs. The class is already partial, and `_calls`, `_highWater` and `_inFlight` live in its other part. The total is kept with `Interlocked.Add`. The maximum needs a compare-and-swap loop like `RaiseHighWater`, but on `long`, so I add a `long` overload of that helper with the same monotonic-only semantics. The existing int calls still bind to the int overload, because `ref int` matches exactly. `MeanLatency` divides total ticks by `Completed` and returns `TimeSpan.Zero` when nothing has completed, so there is no division by zero.

`Exit` records the outcome before dropping `_inFlight`. While calls are racing, a reader can see a completed count and an in-flight count that briefly both include the same call. No ordering removes every transient when each field is read independently, so I document the per-purpose snapshot as exact once no calls are in flight and approximate while they are. That matches how a harness uses it: it reads after the workload drains. The global `GlobalInFlight` reads `_globalInFlight` with `Volatile.Read`. That field is an int, since its `Interlocked.Increment` result already feeds the int `RaiseHighWater`.

The bundled view is a nested `PurposeStats` readonly record struct. It holds purpose, calls, completed, cancelled, in-flight, in-flight high-water, mean latency and max latency. `StatsFor(purpose)` returns a zeroed value for a purpose that was never dispatched, mirroring how `CallsFor` returns 0. `AllStats` returns every seen purpose ordered by enum value, so output is stable across runs even though `ConcurrentDictionary` enumeration order is not. The individual accessors `CompletedFor`, `CancelledFor`, `InFlightFor`, `MeanLatencyFor` and `MaxLatencyFor` follow the existing `TryGetValue` pattern for callers that want one number.

Nothing existing changes behaviour. `CallsFor`, `TotalCalls` and the high-water marks read the same fields in the same way. `Enter` is untouched. The canned replies, usage estimate, `StopReason` and model id are exactly as before. A call that throws in `BuildCannedReply` still leaves no counter entry, because the reply is still built before the counter is fetched and entered. The constructor and the handles record that carries the provider need nothing new. The class doc comment currently says each dispatch bumps call counters and tracks in-flight counts, so I extend it to mention outcomes and latency.

Under the new code, the three-call example reads `CallsFor` 3, `CompletedFor` 2, `CancelledFor` 1, `InFlightFor` 0 and `InFlightHighWaterFor` 3. `MaxLatencyFor` is roughly the injected delay or a bit more. With no latency configured, a single tagline call completes without yielding. It shows `Completed` 1, `Cancelled` 0, `InFlight` 0, and a latency near zero rather than nothing, which is still a useful sanity baseline.

A test should pin down several things. Completed plus cancelled equals calls once the workload drains, and `GlobalInFlight` and every `InFlightFor` return to zero. A call cancelled during the delay increments `Cancelled`, leaves `Completed` alone, and does not contribute to either latency figure. `MaxLatencyFor` never decreases across successive calls. `StatsFor` on an unseen purpose is all zeros, and `AllStats` is ordered by purpose. Finally, a throwing unrecognized-shape call still leaves `AllStats` empty.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,7 +18,9 @@
 /// Vault → Phase B workflow and every derived key are reproducible on any
 /// machine — the property the cache keys depend on. Each dispatch bumps per-purpose call
 /// counters and tracks per-purpose and global in-flight counts (delayed by
-/// <see cref="BenchFakeLlmLatencies"/>) for the harness's metrics.
+/// <see cref="BenchFakeLlmLatencies"/>) for the harness's metrics. When a dispatch ends it is
+/// recorded as completed or cancelled, and completed dispatches contribute their observed
+/// latency, so the harness can tell finished work from abandoned work.
 ///
 /// This lives in the release app (not <c>Garneno.Llm.Tests</c>) because the
 /// CLI-argument-gated <see cref="LoadBench"/> runmode is its only caller; it
@@ -47,6 +50,15 @@
     /// <summary>Max number of concurrently in-flight calls observed, across all purposes.</summary>
     public int GlobalInFlightHighWater => Volatile.Read(ref _globalInFlightHighWater);
 
+    /// <summary>Calls in flight right now, across all purposes; zero once every dispatch has returned.</summary>
+    public int GlobalInFlight => Volatile.Read(ref _globalInFlight);
+
+    /// <summary>Dispatches that returned a response, across all purposes.</summary>
+    public int TotalCompleted => _counters.Values.Sum(c => c.Completed);
+
+    /// <summary>Dispatches abandoned because their cancellation token fired during the injected delay.</summary>
+    public int TotalCancelled => _counters.Values.Sum(c => c.Cancelled);
+
     /// <summary>Bodies of every dispatch, in arrival order (for prompt-fingerprint assertions).</summary>
     public IReadOnlyList<BenchRecordedCall> RecordedCalls => [.. _recorded];
 
@@ -57,6 +69,50 @@
     /// <summary>Max number of concurrently in-flight calls observed for <paramref name="purpose"/>.</summary>
     public int InFlightHighWaterFor(LlmPurpose purpose) =>
         _counters.TryGetValue(purpose, out var c) ? c.HighWater : 0;
+
+    /// <summary>Dispatches for <paramref name="purpose"/> that returned a response.</summary>
+    public int CompletedFor(LlmPurpose purpose) =>
+        _counters.TryGetValue(purpose, out var c) ? c.Completed : 0;
+
+    /// <summary>Dispatches for <paramref name="purpose"/> cancelled during the injected delay.</summary>
+    public int CancelledFor(LlmPurpose purpose) =>
+        _counters.TryGetValue(purpose, out var c) ? c.Cancelled : 0;
+
+    /// <summary>Dispatches for <paramref name="purpose"/> in flight right now.</summary>
+    public int InFlightFor(LlmPurpose purpose) =>
+        _counters.TryGetValue(purpose, out var c) ? c.InFlight : 0;
+
+    /// <summary>Mean observed latency of completed dispatches for <paramref name="purpose"/>; zero if none completed.</summary>
+    public TimeSpan MeanLatencyFor(LlmPurpose purpose) =>
+        _counters.TryGetValue(purpose, out var c) ? c.MeanLatency : TimeSpan.Zero;
+
+    /// <summary>Longest observed latency of a completed dispatch for <paramref name="purpose"/>; zero if none completed.</summary>
+    public TimeSpan MaxLatencyFor(LlmPurpose purpose) =>
+        _counters.TryGetValue(purpose, out var c) ? c.MaxLatency : TimeSpan.Zero;
+
+    /// <summary>
+    /// All counters for <paramref name="purpose"/> in one value; all zero for a purpose that was
+    /// never dispatched. Exact once no calls are in flight, approximate while they are.
+    /// </summary>
+    public PurposeStats StatsFor(LlmPurpose purpose) =>
+        _counters.TryGetValue(purpose, out var c)
+            ? c.Snapshot(purpose)
+            : new PurposeStats(purpose, 0, 0, 0, 0, 0, TimeSpan.Zero, TimeSpan.Zero);
+
+    /// <summary>Stats for every purpose dispatched so far, ordered by purpose so output is stable.</summary>
+    public IReadOnlyList<PurposeStats> AllStats =>
+        [.. _counters.Select(kv => kv.Value.Snapshot(kv.Key)).OrderBy(s => s.Purpose)];
+
+    /// <summary>Point-in-time counters for one purpose; latencies cover completed dispatches only.</summary>
+    public readonly record struct PurposeStats(
+        LlmPurpose Purpose,
+        int Calls,
+        int Completed,
+        int Cancelled,
+        int InFlight,
+        int InFlightHighWater,
+        TimeSpan MeanLatency,
+        TimeSpan MaxLatency);
 
     public Task<LlmResponse> CompleteAsync(
         string systemPrompt,
@@ -104,6 +160,9 @@
         // Task.Delay are all counted in the high-water marks.
         counter.Enter();
         RaiseHighWater(ref _globalInFlightHighWater, Interlocked.Increment(ref _globalInFlight));
+        // Latency is measured from here, after the call is counted, to the finally block.
+        var startTimestamp = Stopwatch.GetTimestamp();
+        var completed = false;
         try
         {
             // Only a positive latency awaits; zero or negative values return at once without
@@ -112,20 +171,24 @@
             if (delay > TimeSpan.Zero)
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
 
-            return new LlmResponse(
+            var response = new LlmResponse(
                 Content: reply,
                 StopReason: "end_turn",
                 Usage: new TokenUsage(EstimateTokens(userContent), EstimateTokens(reply), 0, 0),
                 ToolCalls: null,
                 Citations: null,
                 ModelId: FakeModelId);
+            completed = true;
+            return response;
         }
         finally
         {
             // Runs even when the delay is cancelled, so in-flight counts always return to their
-            // prior value and later high-water readings stay accurate.
+            // prior value and later high-water readings stay accurate. The delay's cancellation
+            // is the only way out of the try without setting the flag, so a call that did not
+            // complete is counted as cancelled.
             Interlocked.Decrement(ref _globalInFlight);
-            counter.Exit();
+            counter.Exit(completed, Stopwatch.GetElapsedTime(startTimestamp));
         }
     }
 
@@ -139,6 +202,20 @@
             // Compare-and-swap loop: another thread may raise the mark between the read and the
             // write, so retry with the value it saw until ours is no longer higher or the swap
             // lands. The mark only ever grows.
+            var seen = Interlocked.CompareExchange(ref highWater, observed, current);
+            if (seen == current) break;
+            current = seen;
+        }
+    }
+
+    /// <summary>
+    /// Same monotonic compare-and-swap as the int overload, for tick-valued marks.
+    /// </summary>
+    private static void RaiseHighWater(ref long highWater, long observed)
+    {
+        var current = Volatile.Read(ref highWater);
+        while (observed > current)
+        {
             var seen = Interlocked.CompareExchange(ref highWater, observed, current);
             if (seen == current) break;
             current = seen;
@@ -306,11 +383,35 @@
         return "bench-derived-" + new string(chars);
     }
 
-    /// <summary>Per-purpose dispatch counter + in-flight high-water.</summary>
+    /// <summary>Per-purpose dispatch counter + in-flight high-water, outcomes and latency.</summary>
     private sealed partial class PurposeCounter
     {
+        private int _completed;
+        private int _cancelled;
+        private long _totalLatencyTicks;
+        private long _maxLatencyTicks;
+
         public int Calls => Volatile.Read(ref _calls);
         public int HighWater => Volatile.Read(ref _highWater);
+        public int InFlight => Volatile.Read(ref _inFlight);
+        public int Completed => Volatile.Read(ref _completed);
+        public int Cancelled => Volatile.Read(ref _cancelled);
+        public TimeSpan MaxLatency => TimeSpan.FromTicks(Volatile.Read(ref _maxLatencyTicks));
+
+        public TimeSpan MeanLatency
+        {
+            get
+            {
+                var completed = Completed;
+                return completed == 0
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks(Interlocked.Read(ref _totalLatencyTicks) / completed);
+            }
+        }
+
+        /// <summary>Each field is read independently; consistent once no calls are in flight.</summary>
+        public PurposeStats Snapshot(LlmPurpose purpose) =>
+            new(purpose, Calls, Completed, Cancelled, InFlight, HighWater, MeanLatency, MaxLatency);
 
         public void Enter()
         {
@@ -321,8 +422,22 @@
         }
 
         /// <summary>
-        /// Only the in-flight count drops; the high-water mark keeps the maximum seen.
+        /// Records the outcome, then drops the in-flight count; the high-water mark keeps the
+        /// maximum seen. Only completed calls contribute latency, so cancellations cannot skew it.
         /// </summary>
-        public void Exit() => Interlocked.Decrement(ref _inFlight);
+        public void Exit(bool completed, TimeSpan elapsed)
+        {
+            if (completed)
+            {
+                Interlocked.Add(ref _totalLatencyTicks, elapsed.Ticks);
+                RaiseHighWater(ref _maxLatencyTicks, elapsed.Ticks);
+                Interlocked.Increment(ref _completed);
+            }
+            else
+            {
+                Interlocked.Increment(ref _cancelled);
+            }
+            Interlocked.Decrement(ref _inFlight);
+        }
     }
 }
